The finalizer reads like it was written against older APIs. It builds the file hash by filling a byte array and decoding it back into a number by hand. It hashes the whole file with a blocking read that ignores cancellation, even though the method is async. The database write looks up the replaced chunk rows with a synchronous query inside an async callback. The file's expected size is also converted in two separate spots. The goal is to express these steps with the current async idioms the libraries already offer, with the same results. One visible difference is wanted: hashing a large file should stop when cancellation is requested.

After resizing and flushing, FinalizeFileAsync hashes the file to check it. It creates an XxHash64 at the very top of the method, well before it is used. It rewinds with Seek(0, SeekOrigin.Begin) and calls ComputeHash(file, null) to get a byte array. It then turns those eight bytes into a ulong with BinaryPrimitives.ReadUInt64BigEndian. That round trip through bytes exists only to get back a number the hasher already holds. It also needs a comment to explain the byte order and an extra import. The hashing call takes no cancellation token, so a multi-gigabyte file is read to the end synchronously inside an async method, and cancellation is ignored while it runs.

The System.IO.Hashing API already covers both needs. NonCryptographicHashAlgorithm has AppendAsync(Stream, CancellationToken), which reads from the current position to the end of the stream. XxHash64 has GetCurrentHashAsUInt64, which returns the digest as a ulong. The byte form XxHash64 produces is that same value written big-endian. So reading the bytes big-endian and taking the ulong directly give the same number, and the comparison against ExpectedHash is unchanged. For example, a digest whose bytes are 01 02 03 04 05 06 07 08 is 0x0102030405060708 under the present decode, and GetCurrentHashAsUInt64 returns that same value. This removes the byte array, the BinaryPrimitives call and the System.Buffers.Binary import. The opaque null argument goes too. I also move the hasher's creation next to its only use. The method already has a cancellation token, so AppendAsync takes it.

The rewind becomes file.Position = 0. For a seekable stream that is the same operation as Seek with SeekOrigin.Begin, and it reads more plainly. The header comment already says the stream must be seekable, and that stays true. The hash still runs after the flush and from offset zero, so the comment about the digest covering the whole resized file stays accurate.

In the queued write, the code builds an IQueryable of chunks and passes it straight to dbContext.RemoveRange. RemoveRange takes an IEnumerable, so EF enumerates the query synchronously to get entities to mark deleted. That is a blocking database round trip inside an async lambda that already has a token. The clearer idiom is to materialize with ToListAsync(token) and hand the list to dbContext.InstalledChunks.RemoveRange. The same rows are loaded and tracked as deleted, and nothing changes until SaveChangesAsync.

I considered ExecuteDeleteAsync, which looks like the modern replacement. It runs its DELETE immediately, outside the unit of work committed by SaveChangesAsync. The existing comment states that when FirstAsync finds no file row, the save is skipped. Today that means the chunk rows survive as well. With ExecuteDeleteAsync they would already be gone, leaving chunk rows deleted for a file whose status never changed. Materializing and removing keeps the deletes in the same SaveChanges as the file update, so that guarantee and its comment still hold.

The expected size is cast with (long)fileUpdate.ExpectedSize once for SetLength and again for installedFile.FileSize. A single local, expectedSize, converted once, makes it obvious that the length the file is cut to and the size recorded in the database are the same figure. The conversion is still a plain unchecked cast, so values behave as before. An ExpectedSize of 4096 resizes the file to 4096 bytes and stores 4096 in FileSize, both now and after the change. The lambda captures the local instead of re-reading fileUpdate, and fileUpdate is not changed between the two points.

Ordering stays the same. The stream is resized, flushed and timestamped, then completion is reported, then the file is hashed, checked, and the write is queued. The comment noting that completion is reported before verification still holds. A mismatch still throws the same Exception with the same message before anything is queued. The debug log still fires only after a successful check. The one behaviour a caller can notice is cancellation during hashing. If the token fires mid-read, AppendAsync throws an OperationCanceledException instead of finishing the read. The caller already passes its token, so this is probably what it expects. No database write has been queued at that point, so the row keeps its earlier status, just as on a hash mismatch.

Edge cases stay straightforward. An empty expected size gives SetLength(0). AppendAsync then reads nothing, and the result is the XxHash64 of empty input, as it would be now. If ExpectedSize is larger than the written content, SetLength pads the file. The padding is part of the stream and is hashed exactly as before. A RemovedChunks list with no entries gives an empty list from ToListAsync, and RemoveRange does nothing.

A test should write known bytes to a memory stream, finalize it with the matching expected hash, and confirm the write is queued. A second test with a wrong hash should throw without queueing anything. Another should cancel the token before hashing and expect an OperationCanceledException with nothing queued. On the database side, a test should check that chunk rows stay when the file row is missing.

@@ -7,7 +7,6 @@
  * InstalledFile found by path id with the verified hash, size and time.
  */
 using System;
-using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Hashing;
@@ -37,10 +36,11 @@
                                         DbWriter        dbWriter,
                                         StatsReporter   statsReporter,
                                         CancellationToken cancellationToken = default) {
-        XxHash64 hasher = new();
+        // The expected size is converted once and used both to resize the file and to record it.
+        long expectedSize = (long)fileUpdate.ExpectedSize;
         // Truncates bytes left over from a longer previous version, or extends the file to the
         // full expected size.
-        file.SetLength((long)fileUpdate.ExpectedSize);
+        file.SetLength(expectedSize);
         await file.FlushAsync(cancellationToken);
         _fileSystem.SetLastWriteTime(fileUpdate.FullPath, fileUpdate.LastModifiedTime);
         // Completion is reported before the hash check, so a file that then fails verification is
@@ -49,10 +49,13 @@
 
         // Hashing reads from the start, after the flush, so the digest covers the whole file as
         // resized.
-        file.Seek(0, SeekOrigin.Begin);
-        byte[] fileHash = hasher.ComputeHash(file, null);
-        // The 8-byte digest is read as a big-endian ulong to compare with ExpectedHash.
-        ulong hash = BinaryPrimitives.ReadUInt64BigEndian(fileHash);
+        file.Position = 0;
+        XxHash64 hasher = new();
+        // The stream is read asynchronously to its end, and the read can be cancelled.
+        await hasher.AppendAsync(file, cancellationToken);
+        // The digest is taken directly as a ulong, the same value as its 8 bytes read big-endian,
+        // to compare with ExpectedHash.
+        ulong hash = hasher.GetCurrentHashAsUInt64();
         if (hash != fileUpdate.ExpectedHash) {
             throw new Exception($"File doesn't match expected hash after update. File: {fileUpdate.FullPath}. Expected: {fileUpdate.ExpectedHash}. Actual: {hash}");
         }
@@ -62,14 +65,18 @@
             ulong                                pathId           = IdGenerator.GeneratePathId(fileUpdate.FullPath);
             List<long>                           chunkIdsToRemove = fileUpdate.RemovedChunks.Select(x => x.Id).ToList();
             // Chunk rows are matched by the ids of the removed chunks from the update plan.
-            IQueryable<InstalledChunk> oldChunksQuery     = dbContext.InstalledChunks.Where(f => chunkIdsToRemove.Contains(f.Id));
-            dbContext.RemoveRange(oldChunksQuery);
+            // The rows are loaded asynchronously and only marked for removal, so they are deleted
+            // by the same save as the file update.
+            List<InstalledChunk> oldChunks = await dbContext.InstalledChunks
+                                                            .Where(f => chunkIdsToRemove.Contains(f.Id))
+                                                            .ToListAsync(token);
+            dbContext.InstalledChunks.RemoveRange(oldChunks);
             // FirstAsync throws if no file row has this path id, and the save below is then
             // skipped.
             InstalledFile installedFile = await dbContext.InstalledFiles.FirstAsync(f => f.PathId == pathId, token);
             installedFile.Status           = InstalledFileStatus.Installed;
             installedFile.FileHash         = hash;
-            installedFile.FileSize         = (long)fileUpdate.ExpectedSize;
+            installedFile.FileSize         = expectedSize;
             installedFile.LastModifiedTime = fileUpdate.LastModifiedTime;
             await dbContext.SaveChangesAsync(token);
         });
